The hand tip on a level cell starts pulsing when the cell is put in the PlayNotice state, and nothing stops it afterwards. It keeps animating when the cell moves to another state, is reset for a different level, or is hidden or destroyed, so tweens run on hands nobody sees. The pulse should run only while the cell is in PlayNotice and enabled. Leaving that state or disabling the cell should stop it and return the hand to normal size, and a cell enabled again while still in PlayNotice should pulse again from normal size.

SetState treats the pulse as something to start and never as something to end. When the state is PlayNotice it kills earlier tweens on handTip, sets the scale to one and starts a DOScale to 1.1 with SetLoops(-1, LoopType.Yoyo). For any other state it only switches the overlay through Display. The DOKill prevents two pulses from stacking, but it runs only if the same cell receives PlayNotice again, so a cell that moves on keeps its endless tween.

This matters because cells are reused. The level page calls Reset on a cell, binds a level with UpdateLevelData, and then sets PlayNotice, Done, AdButton or NONE. Reset finishes with SetState(PerLevelIcon_State.NONE), so it looks as if it clears the previous look, yet the tween survives it. DOTween also updates its tweens independently of whether the target's object is active, so hiding the cell does not help either, and destroying it leaves a loop aimed at a dead transform.

The cleanest rule is that the pulse belongs to the PlayNotice state of an enabled cell. I put the stop inside SetState rather than in Reset, because SetState is where every state change arrives, including a direct move from PlayNotice to Done with no Reset in between. Reset then gets the right behaviour through its existing final call, and callers do not have to learn a new step.

Enabling and disabling needs its own handling. OnDisable stops the pulse, and OnEnable starts it again if the last state was PlayNotice, so the cell has to remember that state in currentState. I considered pausing the tween and resuming it, but that keeps a dormant tween alive for each hidden cell and still needs cleanup on destruction. Killing and restarting is simpler, and the only thing lost is the phase of a small decorative loop. Unity calls OnDisable on an active cell before destroying it, and an inactive cell no longer holds a pulse, so I need no separate OnDestroy.

PlayNotice can also be set while the cell is inactive. Starting the tween then would break the rule straight away, so SetState checks isActiveAndEnabled and otherwise only records the state, leaving OnEnable to start the pulse. If both paths happen to run during activation, the start routine still begins with DOKill and a scale of one, so they cannot stack. currentState is explicitly initialised to PerLevelIcon_State.NONE, because OnEnable can run on a fresh cell before anything calls SetState, and I do not want to rely on which enum member has the value zero.

Stopping must not disturb cells that never pulsed. Today handTip is touched only for PlayNotice, so a cell with that reference unassigned, or with a different authored scale on the hand, gets through the other states untouched. An isHandTipPulsing flag keeps it that way: the stop routine returns at once unless this cell started a pulse. When it does stop one, it sets the scale to Vector3.one, the same base the pulse starts from, because a tween killed halfway would otherwise leave the hand slightly enlarged.

Take an enabled cell that gets PlayNotice and, 0.5 seconds later, Done. At that moment the hand is at scale 1.1. Under the present lines the overlay changes but the tween carries on, back to 1 by one second, up to 1.1 again, without end. Under the new lines the tween is killed during the Done call and the scale is 1 from then on. Now take the same cell hidden at 0.5 seconds instead: today it goes on scaling while hidden, whereas afterwards it rests at 1 while hidden and begins a new climb from 1 to 1.1 when it is shown again.

For callers, the signatures of SetState and Reset are the same, and the overlay is still switched by the same Display call before the pulse is considered. Setting PlayNotice twice on an enabled cell still restarts a single pulse from normal size, with the same target, duration and loop type. The visible difference is confined to when the animation ends and to its restart when the cell is enabled again.

A play mode test should count the tweens on handTip: one after PlayNotice, still one after a second PlayNotice, and none with scale one after Done, after Reset and after deactivation. It should also check that reactivating a cell in PlayNotice brings back exactly one, that reactivating one in Done brings back none, and that PlayNotice on an inactive cell starts nothing until it is activated. A cell with no handTip assigned going through NONE and Done is worth including, since the flag exists partly for that case.

@@ -1,8 +1,8 @@
 /*
  * One level cell in the level-select grid. Reset clears listeners, visuals and the bound ID;
  * UpdateLevelData binds a level ID and fills the cover image and title; SetLock greys the image
- * and hides the text; SetState switches the state overlay and, for PlayNotice, starts a looping
- * pulse on the hand tip.
+ * and hides the text; SetState switches the state overlay. The hand tip pulses in a loop only
+ * while the state is PlayNotice and the node is enabled; leaving either stops the pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +18,13 @@
     public Transform lvState;
     public Transform handTip;
 
+    // Last state given to SetState, so that OnEnable knows whether the pulse has to run again.
+    private PerLevelIcon_State currentState = PerLevelIcon_State.NONE;
+    private bool isHandTipPulsing;
+
     /// <summary>
-    /// Called before each re-render so that old click handlers and the previous level's look do not
-    /// carry over to the new binding.
+    /// Called before each re-render so that old click handlers, the previous level's look and a
+    /// running hand tip pulse do not carry over to the new binding.
     /// </summary>
     public void Reset()
     {
@@ -32,6 +36,20 @@
         BindDataID = "";
         SetLock(false);
         SetState(PerLevelIcon_State.NONE);
+    }
+
+    private void OnEnable()
+    {
+        if (currentState == PerLevelIcon_State.PlayNotice)
+        {
+            StartHandTipPulse();
+        }
+    }
+
+    // Also runs before an active node is destroyed, so no endless tween outlives the hand tip.
+    private void OnDisable()
+    {
+        StopHandTipPulse();
     }
 
     public void UpdateLevelData(int lvID)
@@ -71,13 +89,33 @@
     public void SetState(PerLevelIcon_State state)
     {
         lvState.gameObject.GetComponent<DisplayChildSwitchTool>().Display((int)state);
-        if (state == PerLevelIcon_State.PlayNotice)
+        currentState = state;
+        StopHandTipPulse();
+        // On a disabled node the pulse waits for OnEnable.
+        if (state == PerLevelIcon_State.PlayNotice && isActiveAndEnabled)
         {
-            // Killing earlier tweens first keeps pulses from stacking when PlayNotice is set
-            // again; the scale then yoyos between 1 and 1.1 every 0.5 s without end.
+            StartHandTipPulse();
+        }
+    }
+
+    private void StartHandTipPulse()
+    {
+        // Killing earlier tweens first keeps pulses from stacking; the scale then yoyos between
+        // 1 and 1.1 every 0.5 s until StopHandTipPulse.
+        handTip.transform.DOKill();
+        handTip.transform.localScale = Vector3.one;
+        handTip.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        isHandTipPulsing = true;
+    }
+
+    private void StopHandTipPulse()
+    {
+        // A hand tip that never pulsed is left exactly as it is.
+        if (isHandTipPulsing)
+        {
             handTip.transform.DOKill();
             handTip.transform.localScale = Vector3.one;
-            handTip.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            isHandTipPulsing = false;
         }
     }
 }
